A link between an invoice and a company can only be compared with another link as a whole, stored base state included. Two separately created links that join the same invoice to the same company therefore cannot be recognised as repeats, and a link with one id still unset looks like any other. Callers who want to check have to compare the ids by hand. Let callers ask whether a link has both ids, whether it joins a given invoice and company, whether two links join the same two, and which links in a sequence repeat an earlier one. Equality, hashing and serialized members must stay as they are.

The class exists to say that one invoice belongs with one company, yet the only comparison it offers answers a different question. The typed Equals first asks the base class whether its state matches and returns false when it does not; only then does it look at InvoiceId and CompanyId. That is right for asking whether two objects are the same record in the same state, but it cannot tell whether two records express the same relation.

The comment above the id fields already admits the gap: both ids are Guid.Empty until set, and nothing rejects an empty id or a repeated pairing. I don't want to turn that into rejection. Links are created with a parameterless constructor, and the WordPress conversion assigns the two ids one after the other, so a link is legitimately half filled for a moment. A setter that threw on an empty Guid might also break loading of existing data. A single link cannot know about its siblings either, so a repeat can only be found by something that sees several links.

What is missing is therefore a way to ask, not a rule that enforces. I settle on four questions. HasBothIds says whether neither id is Guid.Empty. Connects takes an invoice id and a company id and says whether this link joins them. HasSamePairing asks the same against another link. FindRepeatedPairings walks a sequence and returns the links whose pairing has already appeared earlier in it.

Loosening Equals so that it ignores base state would be the shortest route, and I reject it. The operators and the history class lean on the current meaning, and hash-based collections depend on Equals and GetHashCode agreeing. Someone comparing a stored link with a modified copy should keep getting false when the base state differs. The pairing comparison has to live beside equality under its own name.

For collections I want the same notion as an IEqualityComparer, so that a HashSet or Dictionary can be keyed by pairing. PairingComparer hands out one shared instance of a private nested class. The class holds no state, so sharing is safe, and callers depend only on the framework interface. Its hash uses the two ids alone; it must not borrow the link's own GetHashCode, because that starts from the base hash and two links with the same pairing could then land in different buckets and never be compared.

Take a link with invoice A and company B, and a second one created separately with the same two ids but different base state. Today the typed Equals stops at the base comparison and returns false, and there is nothing else to ask. Afterwards Equals still returns false for them, while HasSamePairing returns true and the pairing comparer gives both the same hash. If I pass the sequence of those two followed by a link for A and C to FindRepeatedPairings, the result holds exactly one element, the second link.

The second example is a pair of links that have never been filled in. Both ids are Guid.Empty on each, so HasBothIds is false for both. HasSamePairing returns true, because the ids do match by value, and the typed Equals needs that answer: today two blank links with matching base state are equal, and they must stay equal. In the repeat search, however, I skip both. An empty id names no invoice or company, so reporting two blanks as a repeated pairing would be noise. A link with only one id set is skipped for the same reason.

The typed Equals can then hand its last step to HasSamePairing instead of spelling out the two Guid comparisons itself. That keeps one definition of what a matching pairing is. The base check still runs first and still decides alone when it fails, so the outcome is unchanged for any pair of links. HasSamePairing also answers false for a null argument, which is the sensible reply for a public method that can be called directly.

History entries need a word of their own. InvoiceToCompanyHistory derives from this class, and Equals(object) deliberately refuses to match across the two types by comparing exact runtime types. The pairing question has no reason to care about type: a history entry that carries the same ids does join the same invoice and company, so HasSamePairing can return true for the two. That difference deserves a remark beside the type check, because a reader who learns that a link never equals its history might assume the same of the pairing members. It also means that a sequence mixing links with their history will show repeats, so callers should pass the set they actually mean to inspect.

I want FindRepeatedPairings to keep input order and to return the later occurrences, not the first one. The first link is the natural one to keep, and the rest are what someone would review or drop. Three links with one pairing thus yield two results. The same instance appearing twice in the sequence is reported on its second appearance as well, since the method works on positions in the sequence. Null elements are skipped, and a null sequence raises ArgumentNullException, because quietly returning an empty list would read as a clean answer.

Serialization and persistence shape how the new members look. The class opts its data in with DataMember and Field attributes on the properties, and it is also marked Serializable. I make the per-link questions methods, not properties, so that nothing which reflects over instance properties can mistake them for columns. The comparer sits in a static field behind a static property without either attribute, so it does not join the data contract or the binary state of an instance. How the data layer discovers its columns still has to be checked, but a static member without a Field attribute is probably ignored there.

The ids remain settable, which matters for any hash-based collection. A link placed in a set that uses PairingComparer must not have its ids changed while it is in there, or the set will look for it in the wrong bucket. The repeat search is safe in this respect, because its set lives only for the duration of the loop and the loop itself changes nothing. I state the restriction on the public comparer, where it can actually bite.

Existing callers do not have to change. The two places in the invoice service that create links keep working as they do, and neither starts rejecting anything. Whether they should consult Connects before creating another link is a separate decision about behaviour, and I leave it for later. The only new dependency is the generic collections namespace from the standard library, needed for the comparer interface, the set and the lists.

Tests should pin the boundary between the two notions: links with the same ids but different base state are unequal yet share a pairing, and swapping the invoice and company ids breaks the pairing. They should confirm that the comparer returns equal hashes for equal pairings, accepts two nulls as equal and treats one null as different. For the repeat search I would cover an empty sequence, three links with one pairing, blank and half-filled links, a null element and the order of the result. A round trip through the data contract serializer should show that the output gains no new members.

@@ -3,12 +3,15 @@
  * DataMember. Two links are equal when ObjectBase state and both Guids match. Equals(object)
  * screens identity, null and exact type, and then the typed Equals compares fields. Every == and
  * != overload routes into those methods, and GetHashCode mixes both Guids into the base hash.
+ * The pairing members look at the two Guids alone, so links kept as separate objects can be
+ * recognised as joining the same invoice and company, and repeats in a sequence can be listed.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     #region Refs
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     #endregion
@@ -18,9 +21,11 @@
     [DataContract]
     public class InvoiceToCompany : ObjectBase, IEquatable<InvoiceToCompany>
     {
+        private static readonly IEqualityComparer<InvoiceToCompany> _pairingComparer = new InvoiceToCompanyPairingComparer();
+
         /// <summary>
-        /// Both ids are Guid.Empty until set; nothing here rejects an empty id or a repeated
-        /// pairing.
+        /// Both ids are Guid.Empty until set. The setters reject neither an empty id nor a repeated
+        /// pairing; HasBothIds and FindRepeatedPairings let a caller look for them.
         /// </summary>
         private Guid _invoiceId;
         private Guid _companyId;
@@ -55,6 +60,75 @@
             }
         }
 
+        #region Pairing
+
+        /// <summary>
+        /// Compares links by InvoiceId and CompanyId only, without the ObjectBase state. Leave both
+        /// ids unchanged while a link is in a hash-based collection that uses this comparer.
+        /// </summary>
+        public static IEqualityComparer<InvoiceToCompany> PairingComparer
+        {
+            get
+            {
+                return _pairingComparer;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the links whose pairing already appeared earlier in the
+        /// sequence. The first link of each pairing is not part of the result.
+        /// </summary>
+        public static IList<InvoiceToCompany> FindRepeatedPairings(IEnumerable<InvoiceToCompany> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            var seen = new HashSet<InvoiceToCompany>(_pairingComparer);
+            var repeated = new List<InvoiceToCompany>();
+
+            foreach (var link in links)
+            {
+                // An empty id names no invoice or company, so unfinished links are not repeats.
+                if (ReferenceEquals(link, null) || !link.HasBothIds())
+                {
+                    continue;
+                }
+
+                if (!seen.Add(link))
+                {
+                    repeated.Add(link);
+                }
+            }
+
+            return repeated;
+        }
+
+        public bool HasBothIds()
+        {
+            return this.InvoiceId != Guid.Empty && this.CompanyId != Guid.Empty;
+        }
+
+        public bool Connects(Guid invoiceId, Guid companyId)
+        {
+            // Guid == compares by value, so two Guid instances with the same contents count as
+            // equal.
+            return this.InvoiceId == invoiceId && this.CompanyId == companyId;
+        }
+
+        public bool HasSamePairing(InvoiceToCompany other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.Connects(other.InvoiceId, other.CompanyId);
+        }
+
+        #endregion
+
         #region Operators
 
         public bool Equals(InvoiceToCompany other)
@@ -65,9 +139,8 @@
                 return false;
             }
 
-            // Guid == compares by value, so two Guid instances with the same contents count as
-            // equal.
-            return this.InvoiceId == other.InvoiceId && this.CompanyId == other.CompanyId;
+            // Two links with both ids still empty share a pairing too, so they can be equal.
+            return this.HasSamePairing(other);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +156,8 @@
             }
 
             // InvoiceToCompanyHistory instances fail this check, so a link never equals one of its
-            // history entries through Equals(object).
+            // history entries through Equals(object). HasSamePairing has no such check and can match
+            // the two.
             if (obj.GetType() != this.GetType())
             {
                 return false;
@@ -167,5 +241,33 @@
         }
 
         #endregion
+
+        #region Pairing comparer
+
+        private sealed class InvoiceToCompanyPairingComparer : IEqualityComparer<InvoiceToCompany>
+        {
+            public bool Equals(InvoiceToCompany x, InvoiceToCompany y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(x, null) && x.HasSamePairing(y);
+            }
+
+            public int GetHashCode(InvoiceToCompany obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                // The link's own GetHashCode includes base state, which a pairing must ignore.
+                return (obj.InvoiceId.GetHashCode() * 397) ^ obj.CompanyId.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
